The hall view tests say nothing about the hall scrolling left when the mouse rests at the left edge of the screen, so a break there would pass unnoticed. Cover it, and have the camera check show the game's output when an expected line never appears.

Offsets turns the camera debug lines into signed numbers: the view's left edge plus 320, less the figure's x. A view at 2181 with the figure at 2501 gives 0, and the same figure with the view at 1981 gives -200. So the helper can already express a hall scrolled to the left, but its comment explains only the 0. The right edge is probably exercised elsewhere in this class, while a sign error or a missing branch on the left side would need a case of its own.

I give the left edge a separate fact, because a longer script in an existing case would shift the clock and the figure's position for every later step there. The script stops the figure first, since it would otherwise probably set off for its office and the camera would follow it. It then puts the camera on the figure, moves the pointer to x 5 and holds it there for 120 frames. With a sample every 30 frames that leaves about four readings, and one of them must be below -150. The pointer goes back to the middle before the closing log line, which ends the range.

The new case leans on two printed lines, and the helper handles their absence poorly. If the first is missing, IndexOf returns -1, and the second search then throws ArgumentOutOfRangeException for its start index. If only the second is missing, the slice gets an end of -1 and throws as well. Neither failure shows what the game printed. Asserting each position as it is found names the missing line and appends the whole output; when both lines are present, the numbers are the same as now.

The bound of -150 is a judgement: it must exceed any small offset the camera starts with, yet be reachable within 120 frames. The scroll speed to the left still has to be checked against it. I leave out any claim about where the view settles after the pointer returns to the middle, as this case does not need it.

@@ -29,10 +29,14 @@
     }
 
     /// <summary>The camera's left edge less the figure's x plus half the screen, every 30 frames
-    /// (-openat-camdebug) between two printed lines: 0 when the figure is in the middle.</summary>
+    /// (-openat-camdebug) between two printed lines: 0 when the figure is in the middle, above 0
+    /// when the view is off to its right, below 0 when it is off to its left.</summary>
     private static List<int> Offsets(string output, string from, string to)
     {
-        int a = output.IndexOf(from, StringComparison.Ordinal), b = output.IndexOf(to, a, StringComparison.Ordinal);
+        int a = output.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(a >= 0, "missing: " + from + "\n" + output);
+        int b = output.IndexOf(to, a, StringComparison.Ordinal);
+        Assert.True(b >= 0, "missing after " + from + ": " + to + "\n" + output);
         return Regex.Matches(output[a..b], @"camdebug f\d+ +\S+ view (-?\d+),-?\d+ me (\d+)")
             .Select(m => int.Parse(m.Groups[1].Value) + 320 - int.Parse(m.Groups[2].Value)).ToList();
     }
@@ -85,6 +89,16 @@
     }
 
     [Fact]
+    public void TheMouseAtTheLeftEdgeScrollsTheHallToTheLeft()
+    {
+        // "stop" keeps the figure at the boss's door, so that only the mouse moves the view.
+        var (exit, output) = Play("stop; hallcam 2181; wait 30; move 5 200; wait 120; move 320 200; wait 5; log",
+            "-openat-camdebug");
+        Assert.Equal(0, exit);
+        Assert.Contains(Offsets(output, "back in the hall", "OpenAT test: day 0"), o => o < -150);
+    }
+
+    [Fact]
     public void APadButtonBoundToWalkOfficeTakesTheFigureToItsOffice()
     {
         // WALK OFFICE on the square button, which WALK PLANNER gave up; "stop" keeps the figure
